The render-queue component only handles a renderer's first material. On a renderer with several material slots, only slot 0 gets the layered queue and joins the shared cache. Every other slot keeps its original queue, so multi-material objects draw out of order against the layers around them.

Every non-empty slot should get the same treatment: the same queue value and the same reuse of cached materials that the first slot gets now. Empty slots should stay empty.

Also, when a cached material is reused, the per-renderer copy made for that slot should be released rather than left behind.

Today Start guards on `this.renderer.material != null`. In Unity, reading `material` gives the renderer its own copy of the first slot's material. The method then reads `sharedMaterial` into `m_material`, which is that same per-renderer copy. It searches the static `s_materialList` with `FindMatch`. A match compares the queue enum, the transparent and GUI flags, the shader, the main texture and the colour.

If a match exists, the renderer's `sharedMaterial` is swapped for the cached one. If not, the copy itself becomes the cached entry. It gets a render queue of 4000, 3000 or 2000 minus ten per enum step, `HideAndDontSave`, and a "_RQ" name suffix.

All of that works through `material` and `sharedMaterial`, the singular properties, so only slot 0 is touched. A renderer with two or three slots, which is common for imported meshes with several submeshes, keeps the original render queue on every other slot. That breaks the whole point of the component, which is to place an object in one of the layered queue bands. Half of such an object would be drawn in the band its material's shader chooses, and half in the band chosen here.

There is a second, smaller weakness in the match branch. Reading `material` in the guard has already created a per-renderer copy. When a cached entry is found, the renderer is pointed at the cached material and the copy is simply dropped, never destroyed. Every renderer that reuses a cached entry leaves one orphaned material behind. Once every slot is processed, this gets worse in proportion to the slot count, so it belongs to the same piece of work.

My plan splits the current Start body in two. Start becomes a loop over the slots. It reads `this.renderer.materials`, which hands out a per-renderer copy of every slot the same way `material` does for the first. It builds a result array of the same length, fills each index from a per-slot helper, and assigns the array back through `sharedMaterials`. Slot order is preserved because index i of the result comes from index i of the input.

If the renderer is null, or it has no slots at all, Start returns early. The old guard skipped in both situations too, since `material` is null when there is nothing to copy.

The helper takes one slot's copy and returns the material the slot should use. A null slot stays null, and nothing is registered for it. Otherwise it sets `m_material` to the copy and runs the existing `Find(FindMatch)`. On a match it returns the cached material. On a miss it builds the `DepthSortedMaterial` exactly as before and returns the new entry's material.

I keep the helper body at the same nesting as the old `if` block, wrapped in `if (instance != null)`. The queue formula, the hide flags and the name suffix stay literally as they are. The only change in the miss branch is that `newMat.sharedMat` comes from the slot's copy rather than from `this.renderer.sharedMaterial`, which only ever meant slot 0.

I considered changing `FindMatch` to take the material as an argument instead of reading the `m_material` field. A predicate passed to `List.Find` cannot take a second argument without a lambda or a wrapper, and the file uses the method-group style. So I keep `FindMatch` unchanged and set `m_material` to the current slot before each search. I give the field a comment saying so. I also correct the comment above `FindMatch` that speaks of "the current material", and the one about a missing current material. With null slots filtered out before the search, that guard is now only a safety net, and Start no longer registers an entry in that case.

The match branch now destroys the slot's copy before returning the cached material. It does so only when the cached material is not that very object. Normally `materials` yields a fresh copy per slot, so they differ. If the same object ever came back for two slots, the first slot would register it and the second would find it. Destroying it then would destroy the material the renderer is about to use, and the inequality check prevents that.

Destroying a copy on the first slot never hurts a later slot. The later slot has its own copy from the same `materials` call, and matching compares by shader, texture and colour, never by the copy itself.

OnDestroy has the same single-slot bias. It reaches through `this.renderer.material` and destroys what it gets back, so only slot 0 is involved. I make it walk `this.renderer.materials` and destroy every non-null entry. A multi-slot renderer then goes through the same teardown as a single-slot one. For a renderer with one slot, the effect is what it was before.

For a concrete case, take a renderer with two slots that both hold material m, set to Layer2, transparent, not GUI. Today slot 0 becomes a cached copy with queue 3000 − 11·10 = 2890, and slot 1 keeps whatever queue m had. With the new lines, slot 0 registers its copy at 2890. Slot 1's copy then matches that entry, since the queue, flags, shader, texture and colour are all equal. Slot 1's copy is destroyed, and both slots end up on the same cached material at 2890.

If the two slots had different main textures instead, both would miss. Two entries would be created, each at 2890. A GUI Layer1 setup would give 4000 − 20 = 3980 on every slot instead of only the first.

Single-slot renderers must behave as they do today. Tests build renderers with one material through a helper that adds the component and sets `m_renderQueue`, `m_isTransparent` and `m_isGUI`. Two such renderers with the same material and Layer2 transparent still share one cached material at 2890. The opaque Layer1 and the GUI variants still get their own entries. After `ClearMaterials`, a new renderer still registers a fresh material, because that method only empties the list and the lookup path is unchanged. The only difference for these renderers is that the second renderer's discarded copy is destroyed instead of lingering.

A new test should build a renderer with two or three slots sharing the material m. It should assert that every entry of `sharedMaterials` carries the expected queue and that they are the same cached instance. A second case should mix two materials with different colours and check that the slots get distinct cached materials in their original order. A third should leave one slot null and check that it is still null after Start. The existing sharing and `ClearMaterials` cases should keep passing untouched.

@@ -42,6 +42,7 @@
     public bool m_isTransparent = true;
     public Queue m_renderQueue;
 
+    //material of the slot that is currently matched against the cached list, read by FindMatch
     private Material m_material;
 
 
@@ -67,20 +68,50 @@
     }
 
     //the actual method assigning the right renderqueue depending on the above mentioned enum 
+    //to every material slot of the renderer, not just the first one
     void Start ()
     {
-		if (this.renderer != null && this.renderer.material != null)
+		if (this.renderer == null)
 		{
-            m_material = this.renderer.sharedMaterial;
+			return;
+		}
+
+		//materials hands out a copy of every slot for this renderer, the same way material does for the first slot
+		Material[] slots = this.renderer.materials;
+		if (slots.Length == 0)
+		{
+			return;
+		}
+
+		Material[] queued = new Material[slots.Length];
+		for (int i = 0; i < slots.Length; i++)
+		{
+			queued[i] = GetQueuedMaterial(slots[i]);
+		}
+		this.renderer.sharedMaterials = queued;
+    }
+
+	//looks up the cached material for one slot, or registers the slot's own copy as a new cached material;
+	//empty slots stay empty
+	private Material GetQueuedMaterial(Material instance)
+	{
+		if (instance != null)
+		{
+            m_material = instance;
 
 			//search for the material in the static list
 			DepthSortedMaterial match = s_materialList.Find(FindMatch);
 			// Reusing an entry keeps objects with the same material and queue settings on one
-			// material instance.
+			// material instance, no matter which slot or renderer it sits on.
 			if (match != null)
             {
 				//if we already create the new one with the same attributes, reuse it
-				this.renderer.sharedMaterial = match.sharedMat;
+				//and drop the copy that was made for this slot
+				if (match.sharedMat != instance)
+				{
+					Destroy(instance);
+				}
+				return match.sharedMat;
 			}
             else
             {
@@ -90,7 +121,7 @@
 				newMat.transparent = m_isTransparent;
 				newMat.gui = m_isGUI;
 
-				newMat.sharedMat = this.renderer.sharedMaterial;
+				newMat.sharedMat = instance;
 				// Queue is derived from the base minus ten per enum step, so later entries draw
 				// earlier; e.g. transparent Layer2 (index 11) gets 3000 - 110 = 2890, and GUI
 				// Layer1 (index 2) gets 4000 - 20 = 3980.
@@ -101,15 +132,17 @@
 				newMat.sharedMat.name += "_RQ" + UnityEngine.Random.Range(0, 10000).ToString("00000");
 
                 s_materialList.Add(newMat);
+                return newMat.sharedMat;
             }
         }
+        return null;
     }
 	
-	//this function just compares if the shared material of the list items would be equal with the current material
+	//this function just compares if the shared material of the list items would be equal with the material of the slot being processed
 	private bool FindMatch(DepthSortedMaterial entry)
     {
 
-		// With no current material nothing can match, and Start then registers a new entry.
+		// Empty slots never get here, but without a current material nothing can match.
 		if (m_material == null) {
 			return false;
 		}
@@ -140,9 +173,16 @@
 
     public void OnDestroy()
     {
-        if (this.renderer != null && this.renderer.material != null)
+        if (this.renderer != null)
         {
-            Destroy(this.renderer.material);
+            //release the per-renderer copy of every slot, not only the first one
+            foreach (Material mat in this.renderer.materials)
+            {
+                if (mat != null)
+                {
+                    Destroy(mat);
+                }
+            }
         }
     }
 }
